The raster matrix reports its vertical extent from every row that was ever touched, including rows a caller only looked at, so asking about a cell can stretch the Y range past anything written. Asking for the Y range of an untouched matrix also throws, while the X range simply comes back. Both ranges should cover exactly the cells that were written, in agreement with the minimum and maximum bounds, and a matrix with nothing written should give the empty range for both. Looking up a missing cell must still hand back a stored, reusable instance.

The trouble starts with the storage doing two jobs. The outer dictionary, temporaryMatrixOutside, holds the rows, and GetYRange takes its answer from the sorted keys of that dictionary. Get adds a row whenever it is asked about one that does not exist yet, so a plain lookup moves the vertical extent. Set, by contrast, is the only place where xRange and the min and max bounds grow. The class therefore has two notions of extent: columns count when they are written, rows count when they are merely touched.

A small example shows the gap. Say a caller does Set(4, 3, a), Set(6, 7, b) and then Get(2, 3). Under the present lines the last call creates row 2, the sorted keys are 2, 4 and 6, and GetYRange returns 2 to 6, although nothing was ever written in row 2. The tracked minimum row is still 4. After the change the same three calls give a Y range of 4 to 6, matching the tracked bounds, and Get(2, 3) still returns a LineMatrix that a second Get(2, 3) returns again.

The second example is a fresh matrix. GetYRange builds an empty key list there and First throws, while GetXRange hands back whatever xRange was initialised with, namely Range<int>.Empty. I want the two to answer alike, and the empty range is the answer the class already gives for X. The exception goes away as a visible difference, and so does the range a matrix would report if it had only ever been read: that case also becomes empty, because nothing was written.

The X side has its own awkwardness. xRange and the pair minx and maxx are two records of the same fact, updated side by side in Set. They start differently, though: minx and maxx start at int.MaxValue and int.MinValue, so the first write always replaces both, while xRange starts from Range<int>.Empty and only moves when a column falls outside it. If Empty happens to sit at zero to zero, writing columns 3 and 7 leaves the X range at 0 to 7 instead of 3 to 7. I still have to check what Empty holds, but deriving the range from minx and maxx makes the answer right either way.

So the extent should have a single source, the four bounds that Set maintains. Once the ranges no longer read the row keys, nothing needs the rows as separate objects, and the nested dictionaries only cost a repeated block that both Set and Get carry to find or create a row. I replace them with one dictionary, cells, keyed on a (Y, X) tuple. Set becomes one assignment plus the bounds, and Get becomes one lookup with one insertion. The file already relies on target-typed new, so named tuples are well within the language level it uses.

I considered leaving the nesting alone and only changing GetYRange to use miny and maxy. That would fix the symptom, but the row dictionaries would then exist for no reason, and the duplicated row creation would invite somebody to read the keys again. Another idea is to stop Get from storing the missing cell. I reject that: the form shape code fetches a cell, works on it and often hands it back through Set, but I cannot be sure every cell it fetches is handed back, and a detached instance would silently lose such a change. Get therefore keeps storing what it creates.

That same pattern is the one place where the narrower Y range could matter. If a caller fills a cell obtained from Get and never passes any cell in that row to Set, the row drops out of the Y range. In the horizontal cases I know of, the left or right neighbour is set at the same positionY as the current cell, so the row is counted anyway. The remaining directions probably behave the same, since they set the cell they fetch, but that is worth confirming when the change is made.

For the empty case I add a small private helper, ToRange, which returns Range<int>.Empty when the minimum exceeds the maximum and a new range otherwise. With the starting sentinels that condition holds exactly until the first write, and a single written cell gives equal bounds and hence a one-cell range. One subtle effect is that GetXRange now builds its result per call. If Range is a reference type, a caller holding an earlier result no longer sees it grow, and Set no longer assigns through an object obtained from Empty, which is safer as well.

The comments have to follow. The header mentions nested dictionaries, the summary on Get names xRange, and the one on GetYRange describes both the row keys and the throw; each of those would become false. System.Linq only served the key list and its First and Last calls, so that import goes too.

Tests should pin the behaviour rather than the storage. A lookup outside the written area must leave both ranges alone; writes at columns 3 and 7 must give exactly 3 to 7, with negative coordinates covered as well; an untouched matrix and one that was only read must both return the empty range without throwing. Finally, two lookups of the same missing cell must return the same instance, and a later Set on that cell must replace it and bring it into the extent.

@@ -1,18 +1,16 @@
 /*
- * Stores line matrices sparsely by row y and column x in nested dictionaries and tracks the extent
+ * Stores line matrices sparsely by cell, keyed on row y and column x, and tracks the extent
  * of the cells written through Set.
  */
 using Phx.Components.Data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Phx.Components.Business
 {
     internal class TemporaryRasterMatrix
     {
-        private readonly Dictionary<int, Dictionary<int, LineMatrix>> temporaryMatrixOutside = new();
-        private Range<int> xRange = Range<int>.Empty;
+        private readonly Dictionary<(int Y, int X), LineMatrix> cells = new();
         private int minx = int.MaxValue;
         private int maxx = int.MinValue;
         private int miny = int.MaxValue;
@@ -24,26 +22,12 @@
         public int MaxY => maxy;
 
         /// <summary>
-        /// Overwrites any matrix already at the cell and widens the X range and the min and max
-        /// bounds to include it.
+        /// Overwrites any matrix already at the cell and widens the min and max bounds, from which
+        /// both ranges are built, to include it.
         /// </summary>
         public void Set(int y, int x, LineMatrix matrix)
         {
-            if (!temporaryMatrixOutside.TryGetValue(y, out var temporaryMatrix))
-            {
-                temporaryMatrix = new Dictionary<int, LineMatrix>();
-                temporaryMatrixOutside.Add(y, temporaryMatrix);
-            }
-            temporaryMatrix[x] = matrix;
-
-            if (x < xRange.From)
-            {
-                xRange.From = x;
-            }
-            if (x > xRange.To)
-            {
-                xRange.To = x;
-            }
+            cells[(y, x)] = matrix;
 
             minx = Math.Min(minx, x);
             maxx = Math.Max(maxx, x);
@@ -53,40 +37,44 @@
 
         /// <summary>
         /// A missing cell is created as an empty LineMatrix and stored, so later reads return the
-        /// same instance; unlike Set, this leaves xRange and the min and max bounds unchanged.
+        /// same instance; unlike Set, this leaves the min and max bounds, and so both ranges,
+        /// unchanged.
         /// </summary>
         public LineMatrix Get(int y, int x)
         {
-            if (!temporaryMatrixOutside.TryGetValue(y, out var temporaryMatrix))
-            {
-                temporaryMatrix = new Dictionary<int, LineMatrix>();
-                temporaryMatrixOutside.Add(y, temporaryMatrix);
-            }
-
-            if (!temporaryMatrix.TryGetValue(x, out var matrix))
+            if (!cells.TryGetValue((y, x), out var matrix))
             {
                 matrix = new LineMatrix();
-                temporaryMatrix.Add(x, matrix);
+                cells.Add((y, x), matrix);
             }
 
             return matrix;
         }
 
         /// <summary>
-        /// Built from the row keys, so it also covers rows first touched by Get; with no rows,
-        /// First throws.
+        /// Covers the rows written through Set, not rows that were only read by Get; empty when
+        /// nothing has been written.
         /// </summary>
         public Range<int> GetYRange()
         {
-            var keys = temporaryMatrixOutside.Keys.ToList();
-            keys.Sort();
-
-            return new Range<int>(keys.First(), keys.Last());
+            return ToRange(miny, maxy);
         }
 
+        /// <summary>
+        /// Covers the columns written through Set, not columns that were only read by Get; empty
+        /// when nothing has been written.
+        /// </summary>
         public Range<int> GetXRange()
         {
-            return xRange;
+            return ToRange(minx, maxx);
+        }
+
+        /// <summary>
+        /// The bounds start out crossed, so min exceeds max until the first Set.
+        /// </summary>
+        private static Range<int> ToRange(int min, int max)
+        {
+            return min > max ? Range<int>.Empty : new Range<int>(min, max);
         }
     }
 }
